The search on the stock inflation report returns the wrong set of cards in two situations. When a card carries several barcodes, searching by barcode compares only one of them, so scanning another barcode of the same card finds nothing. And when the search text itself contains %, _ or [, those characters act as wildcards, so even the exact search can list unrelated cards or miss the right one. A barcode search should find a card by any of its barcodes, and typed text should always be matched literally. An empty search must keep listing every card, including those without a barcode.

The report narrows its stock cards with three LIKE tests, on code, name and barcode. The search box feeds one of them, chosen by cmbAramaCinsi, while the other two stay at "%" and let everything through. That arrangement is sound, but two things between the text box and the WHERE clause make the result differ from what was typed: how the barcode is looked up, and how the pattern is built.

The barcode side comes from the join. STOKLAR is left joined to BARKOD_TANIMLARI on a bar_kodu that equals a SELECT TOP 1 over the barcodes of that card. So each card brings along a single barcode, and the WHERE clause then tests only that one against @Barkod. There is no ORDER BY inside the subquery, so which barcode represents the card is whatever the server returns first. The user has no way to know which barcode is searchable.

Take a card with the barcodes 111 and 222, where the subquery happens to return 111. Searching for 222 with the starts-with mode binds @Barkod as "222%". Under the present query BT.bar_kodu is 111, the LIKE is false, and the card is left out even though 222 belongs to it. With an EXISTS over all barcodes of the card, the row holding 222 satisfies the test and the card appears.

The pattern side comes from the switch on cmbAramaSekli. It glues "%" to the front or back of the raw text and does nothing to the text itself. In a T-SQL LIKE pattern, %, _ and [ are all special, so any of them in the typed text changes the meaning of the search. The fourth mode, which passes the text unchanged, is meant to be exact, yet it goes through LIKE as well and has the same problem.

A stock name such as "%100 PAMUK" shows it well. In starts-with mode the present code binds "%100 PAMUK%", which is really a contains search and also returns a card called "BEYAZ %100 PAMUK" or "X100 PAMUK". With escaping, the bound value becomes "[%]100 PAMUK%", and only names that actually begin with %100 PAMUK match. Similarly, an exact search for the code AB_1 currently also matches ABX1; as "AB[_]1" it matches only AB_1.

The bracket case fails in the other direction. An exact search for "A[1]" binds that text today, and LIKE reads [1] as a set containing the single character 1, so it matches the code A1 and never the code A[1]. Escaped, it becomes "A[[]1]", where the set holds only the opening bracket and the closing bracket is an ordinary character. That matches A[1] and no longer A1.

For the escaping I choose the bracket form over an ESCAPE clause. An ESCAPE clause has to be repeated on every LIKE in the query and needs an escape character that itself must be escaped. Bracketing lives entirely in the parameter value, so the code and name tests in the SQL need no change. The order of the replacements matters: the opening bracket has to go first, otherwise the brackets introduced for % and _ would be escaped again.

Comparing with = in the exact mode would be another route, but it would need a different SQL text or an extra flag for one mode, while the other three modes would still need escaping. Keeping LIKE for all modes and building the pattern in one small method is simpler. I make it a static method that takes the text and the mode index, so the four cases sit together and do not depend on the controls.

For the barcode lookup, the obvious alternative is to join all barcodes of a card and let the existing DISTINCT collapse the copies. That would give the right cards, but it would multiply the rows before the DISTINCT, and each copy could call the cost and quantity functions again. EXISTS asks just the question needed, whether any barcode of the card matches, and keeps one row per card. With that, the join serves no purpose, because none of its columns is used apart from the barcode test.

The condition @Barkod='%' has to stay in front of the EXISTS. Without it, a report with no barcode search would demand at least one barcode row and silently lose cards that have none. Escaping also makes that condition cleaner. Today someone who types a lone % as an exact barcode search binds "%", which is indistinguishable from no search at all. Afterwards the typed text binds as "[%]", and a bare "%" reaches the exact-match slot only when no barcode search was made.

There is one visible loss that I accept on purpose. Someone who uses % inside the box as a wildcard, for example "A%B", will now search for that literal text. The box already offers starts-with, contains and ends-with, so the common reasons for typing a wildcard are covered, and a search that means what it says matters more on a report whose old-date amounts are summed. This is a behaviour change that users should be told about.

The empty box keeps its path. The text is trimmed, and if nothing remains the three patterns stay at "%", so the bound values are the same as now. The main form opens this report through its parameterless constructor, and that signature is untouched, so nothing changes there. The query text still passes through CommonHelper.SorguSonGirisTipleriniDuzenle; it probably only adjusts the cost function calls, but it is worth checking that it does not look for the old join text.

The comments around the search need care too. The one above the default patterns explains @Barkod='%' in terms of the join, which will no longer exist, and the example comment says the exact mode compares exactly unless the text holds wildcards. Both would become false, so the first has to describe the barcode lookup and the second belongs with the method that builds the pattern, next to its cases.

A test of the pattern method should pin the four modes with plain text, giving "ABC%", "%ABC%", "%ABC" and "ABC", and then the special characters, including a text that mixes [ with % so that a wrong replacement order is caught. Against a database, I would check a card with two barcodes found by each of them, a card with no barcode present in an empty search and absent from a barcode search, and a card whose two barcodes both match, which must appear once.

@@ -2,7 +2,8 @@
  * Builds a stock comparison report for one warehouse or for all of them: for each active stock
  * card it fetches the quantity on the new base date and the cost and sale price on both an old and
  * a new base date. The constructor fills the search combos, the warehouse list and both dates. The
- * report button turns the search inputs into LIKE patterns, binds seven parameters, runs one query
+ * report button turns the search text, taken literally, into a LIKE pattern for the chosen field
+ * (a barcode search looks at every barcode of a card), binds seven parameters, runs one query
  * and adds six computed columns in memory before binding the table to the grid. The export button
  * writes that grid view to an xls file.
  */
@@ -56,6 +57,43 @@
         }
 
         /// <summary>
+        /// Makes LIKE read the typed text literally. "%", "_" and "[" are special in a LIKE
+        /// pattern, and each of them stands for itself when it is written inside brackets.
+        /// Example: "AB_1" becomes "AB[_]1", which no longer matches "ABX1".
+        /// </summary>
+        private static string LikeKarakterleriniKacir(string metin)
+        {
+            // "[" must be replaced first. Otherwise the brackets added for "%" and "_" would be
+            // escaped a second time. "]" is an ordinary character outside a bracket pair.
+            return metin.Replace("[", "[[]")
+                        .Replace("%", "[%]")
+                        .Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for the typed text. aramaSekli is the selected index of
+        /// cmbAramaSekli. Only the "%" signs added here act as wildcards.
+        /// </summary>
+        private static string AramaDeseniOlustur(string metin, int aramaSekli)
+        {
+            string kacirilmisMetin = LikeKarakterleriniKacir(metin);
+
+            // Example: "ABC" becomes "ABC%" for starts with, "%ABC%" for contains and "%ABC" for
+            // ends with. Index 3 adds no wildcard, so LIKE compares the whole value.
+            switch (aramaSekli)
+            {
+                case 0:
+                    return kacirilmisMetin + "%";
+                case 1:
+                    return "%" + kacirilmisMetin + "%";
+                case 2:
+                    return "%" + kacirilmisMetin;
+                default:
+                    return kacirilmisMetin;
+            }
+        }
+
+        /// <summary>
         /// Application.DoEvents lets the status label repaint before the synchronous query blocks
         /// the UI thread.
         /// </summary>
@@ -82,30 +120,20 @@
 
             try
             {
-                // "%" matches any value under LIKE. For the barcode, the query tests @Barkod='%'
-                // explicitly, so cards without any barcode are not dropped by the join.
+                // "%" matches any value under LIKE and means "no criterion" for its field. For the
+                // barcode, the query tests @Barkod='%' explicitly, so cards without any barcode are
+                // not dropped by the barcode lookup. A typed "%" is escaped below and is never
+                // mistaken for this value.
                 string stokKodu = "%";
                 string barKodu = "%";
                 string stokIsmi = "%";
                 
-                string aranan = txtAramaMetni.Text.Trim();
-                if (!string.IsNullOrEmpty(txtAramaMetni.Text.Trim()))
+                string aramaMetni = txtAramaMetni.Text.Trim();
+                if (!string.IsNullOrEmpty(aramaMetni))
                 {
-                    // Example: "ABC" becomes "ABC%" for starts with, "%ABC%" for contains and
-                    // "%ABC" for ends with. Index 3 leaves the text unchanged, so LIKE compares it
-                    // exactly unless it contains wildcards itself.
-                    switch (cmbAramaSekli.SelectedIndex)
-                    {
-                        case 0:
-                            aranan += "%";
-                            break;
-                        case 1:
-                            aranan = "%" + aranan + "%";
-                            break;
-                        case 2:
-                            aranan = "%" + aranan;
-                            break;
-                    }
+                    // The typed text is matched literally; the search mode alone decides where
+                    // wildcards are placed.
+                    string aranan = AramaDeseniOlustur(aramaMetni, cmbAramaSekli.SelectedIndex);
 
                     // Only the selected field gets the pattern, and the other two stay "%".
                     switch (cmbAramaCinsi.SelectedIndex)
@@ -139,6 +167,9 @@
                 // Ties on the document date are broken by the column substituted for
                 // #FID_RECNO_GUID#. ISNULL turns missing values into 0, which the loop below
                 // treats as "no value".
+                // A card can have several barcodes. EXISTS checks all of them, so any one of them
+                // finds the card, and the card still gives a single row when more than one
+                // matches.
                 string sSQL = @"SELECT DISTINCT S.sto_kod StokKodu,
                                                  S.sto_isim StokIsmi,
                                                  ISNULL(dbo.fn_DepodakiMiktar(S.sto_kod,@DepoNo,@YeniTarih),0) DepodakiYeniTarihMiktar,
@@ -162,11 +193,12 @@
                                                                 fid_tarih<=@EskiTarih 
                                                           ORDER BY fid_evrak_tarih DESC,
                                                                    #FID_RECNO_GUID# DESC),0) EskiTarihSatisFiyati 
-                                 FROM STOKLAR S LEFT JOIN BARKOD_TANIMLARI BT ON BT.bar_kodu=(SELECT TOP 1 BT2.bar_kodu 
-                                                                                              FROM BARKOD_TANIMLARI BT2 
-                                                                                              WHERE BT2.bar_stokkodu=S.sto_kod) 
+                                 FROM STOKLAR S 
                                  WHERE (S.sto_pasif_fl=0) AND (S.sto_kod LIKE @StokKodu) AND (S.sto_isim LIKE @StokIsmi) AND 
-			                           (@Barkod='%' OR BT.bar_kodu LIKE @Barkod) AND 
+                                       (@Barkod='%' OR EXISTS (SELECT 1 
+                                                               FROM BARKOD_TANIMLARI BT 
+                                                               WHERE BT.bar_stokkodu=S.sto_kod AND 
+                                                                     BT.bar_kodu LIKE @Barkod)) AND 
                                        (@SifirlarListelenmesin=0 OR (@SifirlarListelenmesin=1 AND ISNULL(dbo.fn_DepodakiMiktar(S.sto_kod,@DepoNo,@YeniTarih),0)<>0))";
 
                 sSQL = sSQL.Replace("#KRITER#", (",1"));
